Importing a gbXML file can leave opening templates in the building that no opening uses. Templates are built for every gbXML opening, and only afterwards are the openings on interior walls removed. A template whose openings were all interior therefore stays in the template list, and its name still uses up a number, so users see "Door 1" with nothing placed and the next door called "Door 2". After import, the building should hold only templates that at least one remaining opening uses. Window, door and skylight names should be numbered consecutively, with no gaps.

At present the import builds opening templates in CreateAndAssignOpeningTemplates and then strips interior openings in EliminateOpeningsOnInteriorWalls. The comment in Execute already admits the consequence: templates are created before the interior openings go, so a template can outlive every opening that referenced it. Nothing cleans up afterwards. The building's OpeningTemplates collection keeps entries that nothing points to, and they show up as clutter for anyone editing the imported building.

The naming makes this worse. Names come from running counters (windowNameCount, doorNameCount, skylightNameCount) that advance as each new template key appears, in the order the openings are visited. A template that later turns out to be orphaned has still taken its number. The surviving templates end up with gaps, for example "Door 2" and "Door 3" but no usable "Door 1".

I can't simply swap the two steps. EliminateOpeningsOnInteriorWalls asks the level configurator to classify the openings already placed on each level, and those Opening objects only exist once CreateAndAssignOpeningTemplates has created them with their template IDs. The classification probably depends on the anchors and template sizes being in place, so the order in Execute has to stay. What's missing is a pass after elimination that removes templates nothing references, plus naming that happens only after that pass.

So I plan two small passes at the end of the opening work. The first collects the OpeningTemplateID of every opening that remains on every level, occupiable and roof, using the same Union<LevelProcessor> over both processor lists that the template creation loop already uses. It then removes any template that isn't in that set. The second walks the surviving templates in creation order and hands out "Window n", "Door n" and "Skylight n" from fresh counters.

The removal pass must only touch templates this import created. projectConfigurator.CreateDefaultBuilding() could probably put templates of its own on the building, and an unused default template isn't this importer's business. I'll keep a private list of the SingleSectionOpeningTemplate objects that CreateAndAssignOpeningTemplates adds, created in the constructor next to the other processor lists. Both passes work from that list instead of scanning HAPBuilding.OpeningTemplates as a whole. The list also gives me the creation order for naming, and removing from a list keeps the relative order of what remains.

For the lookup I'll put the referenced IDs into a HashSet<ItemID>. ItemID is already used as a value here (ItemID.Empty, ot.ID), and it probably has value equality, which the set relies on. The orphaned templates are gathered with ToList() before any removal, so I'm not changing the list while iterating it. Each one is removed from both HAPBuilding.OpeningTemplates and my tracking list. I'm assuming OpeningTemplates supports Remove the way Geometry.Openings does; that still has to be checked against the collection type, but Add is already used on it in the same way.

Inside CreateAndAssignOpeningTemplates, the switch currently does two jobs: it assigns the name, and it rejects any opening type other than window, door or skylight by throwing UnexpectedValueException. That rejection has to stay exactly where it is, before the template is added, so an unsupported type still aborts the import at the same point. I'll keep the switch and fold the three supported cases into one empty branch, leaving the default branch and its comment as they are. The per-type counters move out of this method entirely. Since the naming switch later only sees templates that passed this check, its own default branch can't be reached in practice. I'll still have it throw the same exception on ost.Type, so the switch isn't silently partial.

The Execute comment about templates outliving their openings becomes false, so I'll rewrite it to explain why creation still comes first and that orphans are discarded and naming happens afterwards. The calls then go in the order CreateAndAssignOpeningTemplates, EliminateOpeningsOnInteriorWalls, the removal pass, the naming pass, and finally AddDefaultFloorPlan, which doesn't care about templates.

Here is a concrete case. Suppose the level processors yield three openings in this order: door A of 900 by 2100 with bottom space 0 on a wall between two rooms, window B of 1200 by 1500 with bottom space 900 on an outside wall, and door C of 800 by 2000 with bottom space 0 on an outside wall. Today the keys produce templates "Door 1" (A's shape), "Window 1" and "Door 2". Elimination deletes A's Opening, and the building ends with three templates, one of them unused, and the only placed door called "Door 2". Under the new flow the same three templates are created, A's Opening is removed, and the A-shaped template has no referencing opening and is dropped. The survivors are named "Window 1" and "Door 1", and the building holds two templates.

A second case shows a template that must survive. If an exterior door D with the same 900 by 2100 by 0 key follows door A, both Openings share one template. Removing A leaves D still referencing it, so the template stays. Names come out the same as today because nothing was dropped. In general, when no template is orphaned, the new naming reproduces the old names exactly: both use creation order and the same per-type counters starting at 1.

Roof levels need care. Skylights placed on roof levels aren't touched by EliminateOpeningsOnInteriorWalls, which only loops over occupiable levels. Their templates must still count as used, which is why the reference scan covers the roof level processors too. Missing them would delete every skylight template. Another edge case is a building with no openings at all. Then the tracking list is empty and both passes do nothing. A template whose only openings were interior on one level but exterior on another is correctly kept, because the scan is building-wide.

What callers notice: GBXMLImporter still gets a Building back from BuildingProcessor.Execute with the same signature. That building may now hold fewer opening templates, and template names may differ from before whenever an orphan was dropped. Both are the intended outcome. Nothing between template creation and the naming pass probably reads template names, since interior classification works from geometry, but that is worth confirming while testing.

A test should import a small model with one room pair sharing a door on their common wall and one exterior window. It should assert that the building's imported templates are exactly one window, named "Window 1", and that every remaining Opening's OpeningTemplateID matches a template in the collection. A second test should put an interior and an exterior door of the same size in the model and check that a single "Door 1" survives. A third should check that a skylight template on a roof level is kept. A last check should confirm that an unsupported opening type still throws from the import.

@@ -31,6 +31,7 @@
         private List<SpaceProcessor> spaceProcessors;
         private List<OccupiableLevelProcessor> occupiableLevelProcessors;
         private List<RoofLevelProcessor> roofLevelProcessors;
+        private List<SingleSectionOpeningTemplate> createdOpeningTemplates;
 
         //Parent Process Relationship:
         //BuildingProcess --> Grouping of spaces, suface Processors, Openings
@@ -41,6 +42,7 @@
             spaceProcessors = new List<SpaceProcessor>();
             occupiableLevelProcessors = new List<OccupiableLevelProcessor>();
             roofLevelProcessors = new List<RoofLevelProcessor>();
+            createdOpeningTemplates = new List<SingleSectionOpeningTemplate>();
             this.projectConfigurator = PC;
             this.gbxmlBuilding = gbxmlBuilding;
             this.basename = basename;
@@ -101,9 +103,12 @@
             ProcessOccupiableGeometry();
             ProcessRoofGeometry();
             CreateAndAssignOpeningTemplates();
-            // Templates are created before interior openings are removed, so a template can remain
-            // even when all of its openings were removed.
+            // Templates are created before interior openings are removed, because the
+            // classification needs the openings placed on the levels. Templates left without any
+            // opening are discarded afterwards, and only the remaining ones are named.
             EliminateOpeningsOnInteriorWalls();
+            RemoveUnusedOpeningTemplates();
+            NameOpeningTemplates();
             AddDefaultFloorPlan(HAPBuilding);
             return this.HAPBuilding;
         }
@@ -230,9 +235,6 @@
             //
 
             Dictionary<(OpeningTypes, int, int, int), OpeningTemplate> openingKeys = new Dictionary<(OpeningTypes, int, int, int), OpeningTemplate>();
-            var windowNameCount = 1;
-            var doorNameCount = 1;
-            var skylightNameCount = 1;
             foreach (var levelProcessor in this.occupiableLevelProcessors.Union<LevelProcessor>(this.roofLevelProcessors))
             {
                 foreach (var opp in levelProcessor.OpeningProcessors)
@@ -245,13 +247,9 @@
                         switch(opp.OpeningType)
                         {
                             case OpeningTypes.Window:
-                                ost.Name = $"Window {windowNameCount++}";
-                                break;
                             case OpeningTypes.Door:
-                                ost.Name = $"Door {doorNameCount++}";
-                                break;
                             case OpeningTypes.Skylight:
-                                ost.Name = $"Skylight {skylightNameCount++}";
+                                // Names are given once unused templates have been discarded.
                                 break;
                             default:
                                 // Opening types other than window, door and skylight abort the
@@ -266,6 +264,7 @@
                         ost.ExteriorShadeID = ItemID.Empty;
 
                         this.HAPBuilding.OpeningTemplates.Add(ost);
+                        this.createdOpeningTemplates.Add(ost);
                         openingKeys[openingKey] = ost; // record for subsequent matching gbXML openings.
                     }
                     // Every gbXML opening becomes its own Opening on its level, even when it
@@ -295,6 +294,54 @@
                 foreach (var o in interiorOpenings)   // skip air walls.
                 {
                     levelHAP.Geometry.Openings.Remove(o); //delete from HAP model.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the templates created by this import that no remaining opening on any level,
+        /// occupiable or roof, refers to. Templates that were on the building before the import
+        /// are left alone.
+        /// </summary>
+        private void RemoveUnusedOpeningTemplates()
+        {
+            HashSet<ItemID> usedTemplateIDs = new HashSet<ItemID>(
+                this.occupiableLevelProcessors.Union<LevelProcessor>(this.roofLevelProcessors)
+                    .SelectMany(lp => lp.GetLevelHAP().Geometry.Openings)
+                    .Select(o => o.OpeningTemplateID));
+
+            var unusedTemplates = this.createdOpeningTemplates.Where(t => !usedTemplateIDs.Contains(t.ID)).ToList();
+            foreach (var ost in unusedTemplates)
+            {
+                this.HAPBuilding.OpeningTemplates.Remove(ost);
+                this.createdOpeningTemplates.Remove(ost);
+            }
+        }
+
+        /// <summary>
+        /// Names the templates created by this import in creation order, numbering windows,
+        /// doors and skylights separately from 1, so the names have no gaps.
+        /// </summary>
+        private void NameOpeningTemplates()
+        {
+            var windowNameCount = 1;
+            var doorNameCount = 1;
+            var skylightNameCount = 1;
+            foreach (var ost in this.createdOpeningTemplates)
+            {
+                switch (ost.Type)
+                {
+                    case OpeningTypes.Window:
+                        ost.Name = $"Window {windowNameCount++}";
+                        break;
+                    case OpeningTypes.Door:
+                        ost.Name = $"Door {doorNameCount++}";
+                        break;
+                    case OpeningTypes.Skylight:
+                        ost.Name = $"Skylight {skylightNameCount++}";
+                        break;
+                    default:
+                        throw Telvovel.eDesign.UnexpectedValueException.Create(ost.Type);
                 }
             }
         }
